While the text input or key select dialog is open, key description is active. It is only made inactive again by apply or logout. If the user closes the window in another way, for example with Alt+F4, the longer timeout stays in force and the domain service stays busy. Key description must end whenever either dialog closes, however that happens. The key select dialog also hands back its ticked keys when a logout closed it. Unless the user applied, it should return an empty list, just as the text dialog already yields no text.

Both dialogs follow the same protocol. They mark key description active on the current select key box view model, show the window modally, and count on someone to mark it inactive afterwards. Today that someone is one of two places: the OnApply handler of the dialog's view model, or the OnLogOut handler in the constructor. Each of them calls SetKeyDescriptionDeActive and then closes the window. Nothing ties the deactivation to the window actually going away.

That leaves a third way out uncovered. A WPF window shown with ShowDialog can be closed by Alt+F4, by a title bar button if its style has one, or because its owner closes. In those cases ShowDialog simply returns, the field goes back to null, and the method carries on. SetKeyDescriptionDeActive never runs. By the header comment, that call restores the logout time and clears the domain service's busy flag, so both stay wrong after such a close. Whether the two views block these closes themselves still has to be checked, but this class should not depend on that.

Take the text dialog with "Boiler room" typed in and then Alt+F4. Under the present lines, SetKeyDescriptionActive has run once and SetKeyDescriptionDeActive zero times when ShowDialog returns. The caller gets an empty string, since the result is not tOK, and looks fine, yet the key description timeout is still in force. Under the new lines the window's Closed event fires during that close, the deactivation runs once, and the caller still gets the empty string.

The second gap is in what the key select dialog returns. It always hands back the whole checklist and leaves it to the caller to filter for the Selected entries. After a logout the ticks made so far are still on those entries, so a half-finished choice looks exactly like an applied one. The text dialog does not have this problem, because its comment says that anything other than tOK, such as a close caused by logout, yields an empty string.

With keys A, B and C in the checklist and only B ticked, a logout today closes the window and returns all three, B still marked as selected, so a caller filtering by Selected ends up with B. With the new lines the local applied is still false at that point and the result is an empty list, so the same filter finds nothing. If the user applies instead, applied is true and the result is A, B and C with B ticked, just as now.

For the first gap I hang the deactivation on the window's Closed event. The obvious small alternative is an extra call to SetKeyDescriptionDeActive after each ShowDialog. That would run twice on apply and on logout unless the two existing calls went away, and after a logout it would only run once the modal loop has unwound, by which time other logout subscribers have probably done their work. Closed is raised inside Close itself, so on logout the deactivation still happens within the OnLogOut handler, as it does today.

The order inside that step does shift slightly: today key description is made inactive just before Close, and with Closed it happens as the window finishes closing. I consider that the better order, because the busy flag then drops only when the dialog is really gone. It still runs before ShowDialog returns, so by the time either member hands its result to the caller, key description is inactive.

Since both dialogs need exactly the same steps, I put them in one private method, ShowKeyDescriptionDialog, which takes a Window. It sets the owner, registers the Closed handler, records the dialog as open, activates key description and shows the window. What differs remains with the callers: the key select dialog keeps its size from ClientScreenSize, and each caller attaches its own OnApply handler, which now only has to close the window and, for the keys, note that the user applied. Building the windows stays inside the existing Dispatcher.Invoke.

Two typed fields no longer fit a shared method, so a list of open windows takes their place. A single Window field would be shorter, but a modal dialog runs a nested message loop, and a second Dispatcher.Invoke from another thread could open the other dialog on top of the first. The present fields cope with both being open, and a single field would lose track of one. The list keeps that ability; one difference is that logout closes the dialogs in the order they were opened, not always the text dialog first.

The logout handler has to loop over a copy of that list. Closing a window raises Closed, and the Closed handler removes the window from the list, which would otherwise break the enumeration. ToList is enough for that, and System.Linq is already imported. In the Closed handler I remove the window before deactivating, so that anything the deactivation sets off does not find a window that is already on its way out. If OnLogOut ever fires with no dialog open, the loop has nothing to do, as with the null checks now.

I leave the thread question as it is. Close must be called on the thread that owns the window, so the present logout handler already relies on OnLogOut arriving on the dispatcher thread whenever a dialog is open, and the new one relies on the same. The list is then touched only on that thread. I would still check where the event is raised, but moving it to another thread is a separate matter. Likewise I keep reading CurrentSelectKeyBoxViewModel at the moment of closing, as both handlers do now.

The applied flag is local to each call of the property and not kept on the class, so an earlier apply cannot leak into a later dialog. If the locator hands out the same view model each time, which I have not established, older OnApply handlers would still be attached; they would set only their own locals and call Close on windows that are already closed, which WPF ignores. Today such leftovers would each deactivate key description again, so this gets calmer as well. I do not use a DialogResult on the key select view model, because only the text dialog's code shows one.

A test needs an STA thread with a running dispatcher and a main window, so part of this may stay a manual check. What it should pin down is, for each dialog, that apply, logout and a plain window close each lead to exactly one deactivation before the member returns. For the keys it should also confirm that apply returns the full checklist with its ticks, while logout and a plain close return an empty list even when something was ticked. The header comment changes along with this, since it names apply and logout as the only ways out and speaks of a field.

@@ -1,10 +1,11 @@
 /*
  * Opens the modal dialogs the domain service needs and reports their results back. Each dialog is
  * built and shown on the WPF dispatcher thread and is owned by the main window. While it is open
- * it is kept in a field so that a logout can close it. Opening a dialog marks key description
+ * it is kept in a list so that a logout can close it. Opening a dialog marks key description
  * active on the current select key box view model, which switches its timeout counter to the key
- * description time. Apply or logout marks it inactive again, which restores the logout time and
- * clears the domain service's busy flag.
+ * description time. Closing the dialog, whether by apply, by logout or by the window itself, marks
+ * it inactive again, which restores the logout time and clears the domain service's busy flag.
+ * Only an applied dialog delivers a result; any other close counts as no input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,29 +31,20 @@
         private readonly IAppAdapter appAdapter;
         private readonly IGlobalSettingsAdapter globalSettingsAdapter;
         private readonly IFrmMainAdapter frmMainAdapter;
-        private TextInputDialogView openTextInputDialog;
-        private KeySelectDialogView openKeySelectDialog;
+        private readonly List<Window> openDialogs = new List<Window>();
 
         public ViewManager(IAppAdapter appAdapter, IGlobalSettingsAdapter globalSettingsAdapter, IFrmMainAdapter frmMainAdapter)
         {
             this.appAdapter = appAdapter;
             this.globalSettingsAdapter = globalSettingsAdapter;
             this.frmMainAdapter = frmMainAdapter;
-            // On logout, each open dialog is closed after key description is deactivated; the
-            // field is copied to a local before the null check.
+            // On logout, each open dialog is closed, and its Closed handler deactivates key
+            // description. The list is copied because that handler removes the dialog from it.
             this.appAdapter.OnLogOut += (a, b) =>
             {
-                var textDialog = openTextInputDialog;
-                if (textDialog != null)
+                foreach (var dialog in openDialogs.ToList())
                 {
-                    ViewModelLocator.CurrentSelectKeyBoxViewModel.SetKeyDescriptionDeActive();
-                    textDialog.Close();
-                }
-                var keyDialog = openKeySelectDialog;
-                if (keyDialog != null)
-                {
-                    ViewModelLocator.CurrentSelectKeyBoxViewModel.SetKeyDescriptionDeActive();
-                    keyDialog.Close();
+                    dialog.Close();
                 }
             };
         }
@@ -60,6 +52,24 @@
         public bool ShowYesNoConfirmationDialog(string message)
         {
             return frmMainAdapter.GetYesNoConfirmation(message, appAdapter);
+        }
+
+        /// <summary>
+        /// Shows a dialog modally over the main window and keeps key description active for exactly
+        /// as long as it is open. Must be called on the dispatcher thread.
+        /// </summary>
+        private void ShowKeyDescriptionDialog(Window dialog)
+        {
+            dialog.Owner = frmMain.MainWindow;
+            // Closed is raised for every way the window can close, and before ShowDialog returns.
+            dialog.Closed += (a, b) =>
+            {
+                openDialogs.Remove(dialog);
+                ViewModelLocator.CurrentSelectKeyBoxViewModel.SetKeyDescriptionDeActive();
+            };
+            openDialogs.Add(dialog);
+            ViewModelLocator.CurrentSelectKeyBoxViewModel.SetKeyDescriptionActive();
+            dialog.ShowDialog();
         }
 
         public string ShowTextInputDialog()
@@ -71,20 +81,11 @@
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
            {
                TextInputDialogView dialog = new TextInputDialogView();
-
-               dialog.Owner = frmMain.MainWindow;
                dialog.DataContext = vm;
-               // The view model's OK command sets DialogResult to tOK before raising OnApply, and
-               // this handler then deactivates key description and closes the dialog.
-               vm.OnApply += (a, b) =>
-               {
-                   ViewModelLocator.CurrentSelectKeyBoxViewModel.SetKeyDescriptionDeActive();
-                   dialog.Close();
-               };
-               openTextInputDialog = dialog;
-               ViewModelLocator.CurrentSelectKeyBoxViewModel.SetKeyDescriptionActive();
-               dialog.ShowDialog();
-               openTextInputDialog = null;
+               // The view model's OK command sets DialogResult to tOK before raising OnApply, so
+               // this handler only has to close the dialog.
+               vm.OnApply += (a, b) => dialog.Close();
+               ShowKeyDescriptionDialog(dialog);
            }));
 
             // Any result other than tOK, such as a close caused by logout, yields an empty string,
@@ -98,6 +99,7 @@
             get
             {                
                 var vm = ViewModelLocator.GetKeySelectDialogViewModel;
+                bool applied = false;
 
                 Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
@@ -105,18 +107,20 @@
                     // The dialog is sized to the client screen size from the global settings.
                     dialog.Width = globalSettingsAdapter.ClientScreenSize.X;
                     dialog.Height = globalSettingsAdapter.ClientScreenSize.Y;
-                    dialog.Owner = frmMain.MainWindow;
                     dialog.DataContext = vm;
                     vm.OnApply += (a, b) =>
                     {
-                        ViewModelLocator.CurrentSelectKeyBoxViewModel.SetKeyDescriptionDeActive();                      
+                        applied = true;
                         dialog.Close();
                     };
-                    openKeySelectDialog = dialog;
-                    ViewModelLocator.CurrentSelectKeyBoxViewModel.SetKeyDescriptionActive();
-                    dialog.ShowDialog();
-                    openKeySelectDialog = null;
+                    ShowKeyDescriptionDialog(dialog);
                 }));
+
+                // Ticks made before a logout or a plain window close do not count as a choice.
+                if (!applied)
+                {
+                    return new List<ISelectable>();
+                }
 
                 // Returns every key in the checklist; the caller filters for the Selected ones.
                 return ((KeySelectDialogViewModel)vm).KeyCheckList.ToList<ISelectable>();
